Requests sent to the extension app never check whether the app service call worked. A failed call, such as a closed connection or an unavailable app service, looks like success to callers of the untyped send. Typed sends fail with an unhelpful null-reference, missing-key or cast error instead. When the reply status is not success, both kinds of send should fail with a clear error that names the action and the status. A typed reply without a usable ReturnedObject string should fail the same way, and every such failure should be logged.

Today the private `sendRequestAsync` builds the `ValueSet` with `createRequestMessage` and passes the task from `sendMessageAsync` straight through. Nothing looks at `AppServiceResponse.Status`. The untyped public `SendRequestAsync` returns that task as it is. So a reply with status `Failure`, `ResourceLimitsExceeded` or `Unknown` completes normally, and the caller believes the extension app did what was asked.

The typed overload has a worse form of the same gap. It indexes `response.Message["ReturnedObject"]` and casts the result to `string` with no checks. When the status is not success, `Message` is probably null, so the call dies with a `NullReferenceException` that says nothing about the app service. If the extension app answers but leaves out the key, the indexer throws a missing-key error. If the value is something other than a string, such as a boxed int, the cast throws `InvalidCastException`. None of these errors name the action that failed, and none are logged. This class is the only place that knows which action was sent, so it is the right place to report it.

I want one failure path shared by both overloads. The status check belongs in `sendRequestAsync`, because both public methods go through it. That makes it `async` so it can await the response and inspect `Status`. Anything other than `AppServiceResponseStatus.Success` becomes an exception.

A small private helper, `createFailure`, builds the message "Request {action} to the extension app failed: {reason}.", logs it at `MessageSeverity.Error` through `_loggerService`, and returns an `InvalidOperationException` for the caller to throw. Returning the exception instead of throwing inside the helper keeps `throw` visible at each call site. The compiler can then see that those branches never fall through. The lower-camel-case name matches `sendRequestAsync` and `createRequestMessage`.

I considered two alternatives. Returning `default(T)` for the typed call would hide the failure all over again, since `false` or `null` is indistinguishable from a real answer. Checking the status only in the typed overload would leave untyped callers blind. Throwing from the shared path is the one choice that fixes both. The visible change for callers is that an untyped send whose reply status is not success now ends in a faulted task instead of completing quietly. That is the point of the fix. Typed callers already got an exception in that case; they now get an `InvalidOperationException` with a readable message.

In the typed overload, the new code checks three things before deserializing. It rejects a null `Message`. It uses `TryGetValue` on the `ValueSet`, which is a dictionary of string to object, to detect a missing `ReturnedObject`. It uses `as string` to reject a value of the wrong type. The null and missing cases share one reason text and the wrong-type case gets its own, so the log says exactly what was wrong with the reply. A present string is still passed to `JsonConvert.DeserializeObject<T>` unchanged, so JSON parse errors still come from Newtonsoft as before. I am not touching that path. I use the older two-statement `out` form because the file shows no newer C# features beyond what it already uses. The header comment gains a sentence describing the new failure behaviour, and the comment in the typed method stays true.

Some examples. A typed call for `bool` whose reply has status `Success` and ReturnedObject "true" returns true, both now and after the fix. A reply with status `Failure` currently gives a completed task for the untyped call and a `NullReferenceException` for the typed one. After the fix, both fault with "Request {action} to the extension app failed: the app service answered with status Failure.", and the same text is logged as an error. A success reply carrying ReturnedObject as the integer 5 currently throws `InvalidCastException`. After the fix it throws `InvalidOperationException` with the reason "the reply's ReturnedObject is not a JSON string".

`sendMessageAsync` and its unbounded wait for `_connection` stay as they are; that is a separate concern. Tests should fake a response with each non-success status and assert that both overloads fault with `InvalidOperationException` and log once. They should also cover a success reply with no key, one with a non-string value, and one with valid JSON that deserializes as today.

@@ -1,7 +1,9 @@
 /*
  * Sends requests from the UWP app to the extension app over the base class's app service
  * connection and can deserialize a JSON reply into a type the caller chooses. Sending waits,
- * polling every half second, until the connection is non-null. Requests arriving on this
+ * polling every half second, until the connection is non-null. A reply whose status is not
+ * Success, or a typed request whose reply lacks a ReturnedObject string, is logged as an error
+ * and fails the returned task with an InvalidOperationException. Requests arriving on this
  * connection are not expected and are only logged as errors.
  */
 using MvaAppShared.AppService;
@@ -33,13 +35,38 @@
             var response = await sendRequestAsync(action, actionArguments);
             // The reply must hold a ReturnedObject string of JSON; for example, T of bool with
             // "true" gives true.
-            return JsonConvert.DeserializeObject<T>((string)response.Message["ReturnedObject"]);
+            object returnedObject;
+            if (response.Message == null || !response.Message.TryGetValue("ReturnedObject", out returnedObject))
+            {
+                throw createFailure(action, "the reply holds no ReturnedObject");
+            }
+
+            var json = returnedObject as string;
+            if (json == null)
+            {
+                throw createFailure(action, "the reply's ReturnedObject is not a JSON string");
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
-        private Task<AppServiceResponse> sendRequestAsync(UwpToNetFrameworkActions action, object actionArguments)
+        private async Task<AppServiceResponse> sendRequestAsync(UwpToNetFrameworkActions action, object actionArguments)
         {
             var request = createRequestMessage((int)action, actionArguments);
-            return sendMessageAsync(request);
+            var response = await sendMessageAsync(request);
+            if (response.Status != AppServiceResponseStatus.Success)
+            {
+                throw createFailure(action, $"the app service answered with status {response.Status}");
+            }
+
+            return response;
+        }
+
+        private InvalidOperationException createFailure(UwpToNetFrameworkActions action, string reason)
+        {
+            var message = $"Request {action} to the extension app failed: {reason}.";
+            _loggerService.Log(message, MessageSeverity.Error);
+            return new InvalidOperationException(message);
         }
 
         private async Task<AppServiceResponse> sendMessageAsync(ValueSet request)
